The picture of the file misses most of what is in a long recording. Each of its rows stands for an equal part of the file, yet shows only one short block from the very start of that part, so a transmission that begins a little later leaves no trace. Each row should show the strongest signals found across its whole part of the file, with a bounded amount of reading however long the recording is. In very short files, the lower rows should also stop asking for samples past the end. Closing a file must stay prompt.

The picture has 512 rows of 200 columns, and the image thread fills it from top to bottom. For each row it makes one CustomRead of FFT-resolution length at row * reader.Length / ImageRows, windows and transforms that block, turns it into power in dB and reduces it to the row's columns. So a row stands for one 512th of the file but is drawn from a single block at the beginning of that part.

How much that loses depends on the length of the file. Take 512,000,000 frames at 1,000,000 samples per second with a resolution of 4096. Each row stands for 1,000,000 frames, one second, and is drawn from about 4 ms of it. Row 10 reads frames 10,000,000 to 10,004,095. A transmission from frame 10,300,000 to 10,500,000, a fifth of a second long, falls between that block and the next row's and never appears. The user sees an empty band and has no reason to click there, which defeats the main use of an overview.

The cure is to look at several blocks in each row and keep the highest level of every bin. A peak fits better than a mean here: averaging a short burst with mostly empty blocks pulls it down towards the noise, and the burst is exactly what I want to show. It also follows the rule the row already uses across frequency, where a column keeps the highest level of the bins it covers. The same rule then holds across time.

I considered raising the number of rows instead. ImageRows is a bound that the drawing code loops over, and the height of the picture probably depends on it too, so that would change the picture's shape and still leave gaps inside each row. A larger FFT resolution is no answer either: it lengthens the block, but all of it stays at the start of the row's part. Spreading blocks over the part deals with the cause and leaves the layout of the levels array alone.

Reading every frame of the file would leave no gaps at all, but an hour of wideband recording would then take very long to draw. I cap the work at eight blocks per row, so a picture needs at most 4096 transforms where it needs 512 today. For a long file that is eight times the present work, which I accept for a background thread. The settings form keeps its resolution box disabled while the picture is being calculated, so that wait grows as well, but it has a fixed ceiling for a given resolution.

The number of blocks depends on the file: the frames in one row divided by the block length, rounded up, and held between one and eight. I work it out once for the whole picture and not per row. Integer division gives rows that differ by a frame, and near a boundary that could give neighbouring rows different block counts. The peak of more noise blocks sits higher, so such rows would show as faint stripes that have nothing to do with the signal.

For placement, the first block stays at the start of the row's part, and the last one ends where the part ends. The others are spaced evenly between them. In the example the offsets within a row are 0, 142,272, 284,544, 426,816, 569,088, 711,360, 853,632 and 995,904. The transmission in row 10 covers offsets 300,000 to 500,000, so the block at 426,816 lies wholly inside it and the row now shows it. Anything that lasts for the spacing plus one block, about 146 ms here, is certain to contain a whole block. Shorter bursts can still slip through, so this is a much finer sieve and no promise of completeness.

In files of moderate length the cap does not come into play and the blocks cover the row completely. With 2,560,000 frames and a resolution of 4096 a row holds 5000 frames, which gives two blocks at offsets 0 and 904 that together reach the end of the part. The window still weakens whatever lies at the outer edges of a block, so full coverage does not mean equal sensitivity everywhere.

When a row holds no more frames than one block, a single block at the row's start is used, as today. Here the present position has a second fault. With 5000 frames, row 511 starts at frame 4990 and asks for 4096 frames although only ten remain. What fills the rest depends on CustomRead, and it cannot be signal from that point of the file. I hold the start to the file length less one block, so row 511 reads frames 904 to 4999.

The price of that limit is that rows 93 to 511 of such a file all show the same block. I find that honest, since no later complete block exists at this resolution. It relies on the file holding at least one block. Such files are probably turned away before the image thread starts, because the picture is documented as absent for a file shorter than one block, and that is worth confirming when the change is checked.

Stopping needs care. The present loop tests the stop flag before each row, which is also before each block. If I left the test there, a close could wait for eight reads and transforms, and on a slow disk that would be noticeable. I test it before every block and leave the method from there; the finally section still releases the buffers and clears the calculating flag. A row abandoned halfway is never counted, and its levels are not written, because the copy into the picture happens only after all its blocks are in.

That order also keeps the contract with the drawing side. FileImage takes the levels array together with the count of finished rows, so a row must be final when the count rises. A quick first pass over all rows followed by refinement would show something sooner, but it would change rows already reported as done, and I would first have to know when the drawing repaints. Finishing each row before counting it avoids that question.

One visible effect goes along with the gain: the peak of eight noise blocks lies above that of one. For plain noise, with about twenty bins per column at 4096, I expect the background to rise by roughly 2 dB in long files. It rises evenly over the picture because the block count is shared, and the contrast setting can offset it. I would not subtract a correction, since that would falsify the level of steady carriers.

A test should build a file with silence and one burst placed away from the start of a row's part, join a fake host control, wait until the calculation ends and check that the burst's row and column stand clearly above the neighbouring rows. A second case with slightly more than one block of frames should check that the last row equals the row of the final whole block. A third should close the player during calculation and check that it returns. The extra CustomRead calls while a file plays are also worth watching, because both threads share one reader and any locking inside it would now be contended more often.

@@ -22,11 +22,18 @@
         private const int BlocksPerSecond = 20;
 
         /// <summary>
-        /// The picture of the file: one row from each of ImageRows blocks spread evenly over it
-        /// (its start at the top), the file's band across ImageColumns (lowest frequency left).
+        /// The picture of the file: ImageRows rows, each for an equal part of it (its start at the
+        /// top), the file's band across ImageColumns (lowest frequency left).
         /// </summary>
         internal const int ImageRows = 512;
         internal const int ImageColumns = 200;
+
+        /// <summary>
+        /// At most this many blocks are read for one row of the picture, so that the work does not
+        /// grow with the length of the file. A signal that lasts longer than the distance between
+        /// two of them plus one block is always seen.
+        /// </summary>
+        private const int ImageBlocksPerRow = 8;
 
         private const string FileFilter = "IQ files (*.wav;*.rf64;*.iq;*.raw;*.bin)|*.wav;*.rf64;*.iq;*.raw;*.bin|All files (*.*)|*.*";
 
@@ -300,31 +307,58 @@
         }
 
         /// <summary>
-        /// Each row is the power spectrum (dB) of one block read with CustomRead, which leaves
-        /// playback where it is; a column keeps the highest level of the bins it covers.
+        /// Each row is the peak power spectrum (dB) of the blocks spread over its part of the file.
+        /// They are read with CustomRead, which leaves playback where it is; a column keeps the
+        /// highest level of the bins it covers.
         /// </summary>
         private void ImageWorker(object state)
         {
             FileReader reader = (FileReader)state;
             int length = _fftResolution;
+            long fileLength = reader.Length;
+            int blocks = GetImageBlockCount(fileLength, length);
             float[] window = FilterBuilder.MakeWindow(WindowType.BlackmanHarris4, length);
 
             UnsafeBuffer buffer = UnsafeBuffer.Create(length, sizeof(Complex));
             UnsafeBuffer power = UnsafeBuffer.Create(length, sizeof(float));
+            UnsafeBuffer peak = UnsafeBuffer.Create(length, sizeof(float));
             Complex* iqPtr = (Complex*)buffer;
             float* powerPtr = (float*)power;
+            float* peakPtr = (float*)peak;
 
             try
             {
                 fixed (float* windowPtr = window, levelsPtr = _imageLevels)
                 {
-                    for (int row = 0; row < ImageRows && !_imageStop; row++)
+                    for (int row = 0; row < ImageRows; row++)
                     {
-                        reader.CustomRead(iqPtr, length, row * reader.Length / ImageRows, false);
-                        Fourier.ApplyFFTWindow(iqPtr, windowPtr, length);
-                        Fourier.ForwardTransform(iqPtr, length, true);
-                        Fourier.SpectrumPower(iqPtr, powerPtr, length, 0);
-                        Fourier.SmoothCopy(powerPtr, levelsPtr + row * ImageColumns, length, ImageColumns, 1, 0);
+                        for (int block = 0; block < blocks; block++)
+                        {
+                            // Asked before every block, so that StopImage never waits for a whole
+                            // row; a row left halfway is not counted.
+                            if (_imageStop)
+                            {
+                                return;
+                            }
+
+                            long position = GetImageBlockPosition(fileLength, length, blocks, row, block);
+                            reader.CustomRead(iqPtr, length, position, false);
+                            Fourier.ApplyFFTWindow(iqPtr, windowPtr, length);
+                            Fourier.ForwardTransform(iqPtr, length, true);
+
+                            // The first block starts the row's peaks, the others can only raise them.
+                            if (block == 0)
+                            {
+                                Fourier.SpectrumPower(iqPtr, peakPtr, length, 0);
+                            }
+                            else
+                            {
+                                Fourier.SpectrumPower(iqPtr, powerPtr, length, 0);
+                                HoldPeaks(powerPtr, peakPtr, length);
+                            }
+                        }
+
+                        Fourier.SmoothCopy(peakPtr, levelsPtr + row * ImageColumns, length, ImageColumns, 1, 0);
                         _imageRowsDone = row + 1;
                     }
                 }
@@ -333,12 +367,55 @@
             {
                 buffer.Dispose();
                 power.Dispose();
+                peak.Dispose();
                 _imageCalculate = false;
             }
         }
 
         /// <summary>
-        /// The levels (dB) of the picture, row after row, and how many rows are calculated.
+        /// How many blocks each row takes: enough to cover its part of the file, but no more than
+        /// ImageBlocksPerRow. All rows take the same number, as the peak of more blocks of noise
+        /// is higher and the rows would differ in brightness.
+        /// </summary>
+        private static int GetImageBlockCount(long fileLength, int length)
+        {
+            long rowLength = fileLength / ImageRows;
+            long needed = (rowLength + length - 1) / length;
+
+            return (int)Math.Max(1, Math.Min(ImageBlocksPerRow, needed));
+        }
+
+        /// <summary>
+        /// The frame a block of a row starts at. The first block begins with the row's part of the
+        /// file and the last one ends with it; no block runs past the end of the file.
+        /// </summary>
+        private static long GetImageBlockPosition(long fileLength, int length, int blocks, int row, int block)
+        {
+            long position = row * fileLength / ImageRows;
+
+            // More than one block: the row's part is longer than a block.
+            if (blocks > 1)
+            {
+                position += block * (fileLength / ImageRows - length) / (blocks - 1);
+            }
+
+            return Math.Min(position, fileLength - length);
+        }
+
+        private static void HoldPeaks(float* powerPtr, float* peakPtr, int length)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                if (powerPtr[i] > peakPtr[i])
+                {
+                    peakPtr[i] = powerPtr[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The levels (dB) of the picture, row after row, and how many rows are calculated. A row
+        /// counts once all its blocks are in.
         /// </summary>
         internal float[] ImageLevels
         {
